A game project whose stored player counts are below 1 or the wrong way round cannot be opened for updating: creating the updater throws before the caller can correct anything, so a bad range blocks even a simple rename. Callers should be able to ask explicitly for an updater that brings such a range into a usable state, keeping the stored counts as far as possible, and to find out beforehand whether a project's range is sound. Updating without asking for this must stay as strict as it is today, and the saved catalogue format must not change.

NewUpdater hands the stored MinimumPlayers and MaximumPlayers straight to WithPlayerRange, and the comment above that call states the consequence itself: a range below 1 or reversed throws, so such a project cannot be turned into an updater. The updater is the natural tool for correcting a project, yet it refuses precisely the projects whose range needs correcting. The caller never receives a builder, so there is no object on which to set better counts.

Such values can get in because the model does not guard them. MaximumPlayers is a plain auto-property with a JSON name and a default of 1, so a catalogue entry can load with any integer there, and MinimumPlayers probably behaves the same way. Checking happens only once a builder is involved. I don't want to move it into the properties, because then loading the entry might fail, which is worse than failing to update it.

Making NewUpdater always repair would be the shortest route, but it would silently alter data for callers who rely on the exception today. I prefer an explicit choice: a second NewUpdater taking a repairPlayerRange flag, with the existing one passing false. I choose an overload over an optional parameter because the one-argument signature then stays exactly as it is, for already compiled callers and for anyone using the method as a delegate. The other catalogue code passes GameProjectBuilder instances to create and update calls, and the type it receives is the same either way.

The repair itself belongs on the builder, next to the other player setters, as WithRepairedPlayerRange. It raises each count to at least 1, then passes the smaller as the minimum and the larger as the maximum to WithPlayerRange. Going through that method keeps one place where a range is accepted. Ordering the two counts is better than lifting the maximum up to the minimum, because a reversed pair most likely means the values were entered in the wrong fields, and ordering preserves both numbers.

Take a project stored with a minimum of 5 and a maximum of 3. Today NewUpdater throws on it. With the flag set to true, both counts are already at least 1, so the builder ends up with 3 to 5; with false, or with the one-argument call, it still throws. A project stored as 0 and 4 also throws today and becomes 1 to 4 under repair. A sound range such as 2 to 4 gives 2 to 4 on both paths, so asking for repair on a healthy project costs nothing.

The less obvious case is a minimum of 2 with a maximum of 0. Raising gives 2 and 1, and ordering gives 1 to 2. One could argue for 2 to 2 on the theory that 0 means unset, but nothing in the model says so, and I would rather have one simple rule than guess. The caller holds a working builder afterwards and can set a different range before saving. The source project isn't written to by the repair, so its original counts remain available for comparison.

Callers also need to know when a repair would matter, for instance to tell the user that the counts are about to change. HasValidPlayerRange answers that on the project: the minimum is at least 1 and the maximum is not below it, which also forces the maximum to be at least 1. It has to carry JsonIgnore, since Json.NET would otherwise write the getter-only property into the catalogue entry and change the stored format.

Tests should pin 5 and 3, 0 and 4, 2 and 0, and a sound range through the repairing path, and confirm that the one-argument call still throws for the bad pairs. A further check should serialise a project and make sure no extra field appears, and one should verify that HasValidPlayerRange is false for each bad pair and true for 1 and 1. The comment about the throwing call also needs to say that it applies only when no repair is requested.

@@ -25,6 +25,12 @@
         /// </summary>
         [JsonProperty("maximum_players", Order = 16)]
         public int MaximumPlayers { get; set; } = 1;
+
+        /// <summary>
+        /// Gets whether the player range starts at 1 or more and is not reversed
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidPlayerRange => MinimumPlayers >= 1 && MaximumPlayers >= MinimumPlayers;
 
         /// <summary>
         /// Gets or sets the DORROVAN (Board Game Language) file name (default: empty string)
@@ -212,6 +218,21 @@
                 _gameProject.MinimumPlayers = minimumPlayers;
                 _gameProject.MaximumPlayers = maximumPlayers;
                 return this;
+            }
+
+            /// <summary>
+            /// Sets the player range from stored values that may be below 1 or reversed
+            /// </summary>
+            /// <param name="minimumPlayers">Stored minimum players (any value)</param>
+            /// <param name="maximumPlayers">Stored maximum players (any value)</param>
+            /// <returns>The builder instance</returns>
+            public GameProjectBuilder WithRepairedPlayerRange(int minimumPlayers, int maximumPlayers)
+            {
+                // Counts below 1 are raised to 1 first and then put in order, so a valid range
+                // passes through unchanged.
+                var first = Math.Max(1, minimumPlayers);
+                var second = Math.Max(1, maximumPlayers);
+                return WithPlayerRange(Math.Min(first, second), Math.Max(first, second));
             }
 
             /// <summary>
@@ -363,6 +384,18 @@
         /// <returns>A new GameProjectBuilder instance with existing GameProject data</returns>
         public static GameProjectBuilder NewUpdater(GameProject gameProject)
         {
+            return NewUpdater(gameProject, false);
+        }
+
+        /// <summary>
+        /// Creates a builder pre-populated with this game project's data, optionally repairing
+        /// a stored player range that is below 1 or reversed
+        /// </summary>
+        /// <param name="gameProject">The existing game project to copy from</param>
+        /// <param name="repairPlayerRange">Whether to repair an invalid player range instead of throwing</param>
+        /// <returns>A new GameProjectBuilder instance with existing GameProject data</returns>
+        public static GameProjectBuilder NewUpdater(GameProject gameProject, bool repairPlayerRange)
+        {
             var builder = new GameProjectBuilder(gameProject);
             // A null name throws here, an empty name is allowed through and fails only in Build.
             builder.WithName(gameProject.Name);
@@ -372,9 +405,12 @@
                 builder.WithDescription(gameProject.Description);
             if (!string.IsNullOrEmpty(gameProject.ThumbnailUrl))
                 builder.WithThumbnailUrl(gameProject.ThumbnailUrl);
-            // Throws when the stored range is below 1 or reversed, so such a project cannot be
-            // turned into an updater.
-            builder.WithPlayerRange(gameProject.MinimumPlayers, gameProject.MaximumPlayers);
+            // Without repair this throws when the stored range is below 1 or reversed, so such a
+            // project can only be turned into an updater when the caller asks for the repair.
+            if (repairPlayerRange)
+                builder.WithRepairedPlayerRange(gameProject.MinimumPlayers, gameProject.MaximumPlayers);
+            else
+                builder.WithPlayerRange(gameProject.MinimumPlayers, gameProject.MaximumPlayers);
             if (!string.IsNullOrEmpty(gameProject.DorrovanFileName))
                 builder.WithDorrovanFileName(gameProject.DorrovanFileName);
             if (!string.IsNullOrEmpty(gameProject.RuleEngineUid))
